The tray icon's menu only offers Open, Deactivate Proxy and Exit. To switch to a saved proxy, you have to restore the window and use the combo box. The tray menu should list the saved proxies, mark the active one, and activate any entry with a single click.

Today `setNotifyOnLOad` builds a fixed WinForms menu with Open, Deactivate Proxy, a separator and Exit. The only dynamic part is `taskbarContMenu_Opening`, which enables Deactivate while `currentProxyState` is 1. The saved proxies are loaded from the proxy store into `cbProxyList` as `ComboBoxItem`s. Each one has its name in Content, its ID in Tag and its URL in ToolTip. Nothing in the tray can reach them, so a tray utility that is meant for quick switching cannot switch from the tray.

I add an "Activate Proxy" submenu, kept as a field next to `miDeactivateProxy` so the Opening handler can reach it. I rebuild its entries from `cbProxyList.Items` every time the menu opens. Rebuilding on open means I don't have to touch add, edit, delete, import or clear. I considered hooking each of those paths, but every one already keeps the combo box current, so the combo box is the single source to read. An entry is checked when its Tag equals `currentProxyID`. The submenu is disabled when the list is empty, because a WinForms item with no drop-down entries would otherwise look clickable and do nothing.

The click handler selects the item in the combo box so the window agrees with the tray. Care is needed here because `cbProxyList_SelectionChanged` already calls `activateProxy` when the switch is on. So I work out beforehand whether the selection change will do the activating, which happens only when the switch is checked and the item is not already selected. I call `activateProxy(..., false)` myself only in the other case. That keeps a single activation and a single set of notifications per click. The setNotifyOnLOad summary lists the menu items, so I update it, along with the Opening summary.

Example: "Office" (ID 2) is active and "Home" (ID 3) is saved. Today the menu shows only Open, an enabled Deactivate Proxy, the separator and Exit. With the change, the submenu shows Office checked and Home unchecked. Clicking Home with the switch on selects it, and SelectionChanged activates it once. With no proxy active, clicking Home selects it and activates it directly. If the check timer picked up an outside proxy under ID "-1", no entry is checked. A test should pin down that exactly one activation happens in each of these cases.

@@ -97,6 +97,11 @@
         /// active.
         /// </summary>
         ToolStripMenuItem miDeactivateProxy = new ToolStripMenuItem("Deactivate Proxy");
+        /// <summary>
+        /// Lists the saved proxies in the tray menu; its entries are rebuilt from the combo box
+        /// each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem miProxies = new ToolStripMenuItem("Activate Proxy");
 
         private string loginwebpageURL = "http://vendor.example/ie-proxy-switch/app/login01.php";
         private string getFreeProxyURL = "http://proxytools.example/real-time-alive-proxy-list/";
@@ -378,9 +383,9 @@
         }
 
         /// <summary>
-        /// Builds the tray icon and its menu: Open, Deactivate Proxy, a "-" entry and Exit. The
-        /// icon is loaded from the Images folder next to the executable, so the file must be
-        /// present there.
+        /// Builds the tray icon and its menu: Open, Activate Proxy, Deactivate Proxy, a "-" entry
+        /// and Exit. The icon is loaded from the Images folder next to the executable, so the file
+        /// must be present there.
         /// </summary>
         private void setNotifyOnLOad()
         {
@@ -395,6 +400,7 @@
             miExit.Click += new EventHandler(miExit_Click);
 
             taskbarContMenu.Items.Add(miOpen);
+            taskbarContMenu.Items.Add(miProxies);
             taskbarContMenu.Items.Add(miDeactivateProxy);
             taskbarContMenu.Items.Add("-");
             taskbarContMenu.Items.Add(miExit);
@@ -407,7 +413,8 @@
 
         /// <summary>
         /// Deactivate is enabled only while currentProxyState is 1, checked again each time the
-        /// menu opens.
+        /// menu opens. The proxy submenu is rebuilt from the combo box with the active entry
+        /// checked, and disabled when the list is empty.
         /// </summary>
         private void taskbarContMenu_Opening(object Sender, EventArgs e)
         {
@@ -416,6 +423,32 @@
                 miDeactivateProxy.Enabled = true;
             }
             else miDeactivateProxy.Enabled = false;
+
+            miProxies.DropDownItems.Clear();
+            foreach (ComboBoxItem cbi in cbProxyList.Items)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(cbi.Content.ToString());
+                mi.Tag = cbi;
+                mi.Checked = cbi.Tag.ToString() == currentProxyID;
+                mi.Click += new EventHandler(miProxyItem_Click);
+                miProxies.DropDownItems.Add(mi);
+            }
+            miProxies.Enabled = miProxies.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the clicked proxy in the combo box and activates it once: when the switch is on
+        /// and the selection changes, cbProxyList_SelectionChanged does the activating.
+        /// </summary>
+        private void miProxyItem_Click(object Sender, EventArgs e)
+        {
+            ComboBoxItem cbi = (ComboBoxItem)((ToolStripMenuItem)Sender).Tag;
+
+            bool selectionActivates = horizontalToggleSwitch1.IsChecked && cbProxyList.SelectedItem != cbi;
+            cbProxyList.SelectedItem = cbi;
+
+            if (!selectionActivates)
+                activateProxy(cbi.ToolTip.ToString().Trim(), cbi.Content.ToString(), cbi.Tag.ToString(), false);
         }
 
         /// <summary>
